The gauge countdown on the territory tile's reward panel goes wrong when the panel is filled again or the time runs out. A countdown started for one entry keeps running after another is shown, so it moves the new gauge and writes its seconds into the wrong entry. The last step always lasts a full minute, however little time remains, and at the end neither the complete icon appears nor the boost icon goes away. We want one countdown at most, always for the entry shown, finishing on time with the finished look, and no complete icon on another territory's panel.

SetGauge reads the remaining seconds from the current entry and, when there are any, hides the complete icon and starts ProcessGauge. Nothing in it asks whether a ProcessGauge is already running. Each time it is reached with time left, another countdown joins whatever was there before, and all of them share one sprite and one _territoryInvenBasic field.

That shared field makes the overlap worse than a flicker. ProcessGauge takes its total, _successSeconds, from the entry once at the start and keeps its own _completeSec, but at each tick it writes through _territoryInvenBasic, which by then may be a different entry. Say entry A has 600 s left and the panel is then filled with entry B, which has 1800 s left of 3600. A's countdown wakes first, takes its count to 540 and stores 540 in B, then sets the fill from A's total. B's own countdown later stores 1740 and puts the fill at about 0.517. The two go on taking turns, and B's stored seconds depend on which one woke last.

The same thing happens when the panel moves from the player's own territory to another one. That branch hides _objectGauge, but the coroutine belongs to this component, not to the gauge object, so hiding the gauge does not stop it. It keeps writing its seconds into an entry that belongs to the other territory. That branch also does not switch off _objectCompleteIcon along with the gauge, so an icon lit for a finished tile can stay lit over a panel that is meant to show a loot amount, unless the prefab happens to nest it under the gauge.

The end of the countdown has its own faults. The loop always waits 60 s and then subtracts 60. With 90 s left of 3600, the fill starts at 0.975, reaches about 0.992 after one minute with 30 s left, and only after the second minute does the count reach -30. The gauge therefore fills 30 s late, and the entry is handed -30 as its remaining time.

When that last tick comes, the loop sets the fill to 1 and breaks, and nothing more. The branch of SetGauge for no time left does more than that: it also shows the complete icon. So the same finished tile looks different depending on whether it was opened after the end or watched until the end. The boost icon is meant to go with time still left, yet no line at the end of the loop turns it off, so a boosted tile watched to its end has a full gauge, a boost icon and no complete icon.

For the overlap I stop any running countdown in SetGauge before it decides what to start. This has to happen ahead of the check on _completeSec, not inside the branch that starts the coroutine, because an entry that is already finished must also silence the countdown left by the previous one. Otherwise the old loop would pull a full gauge back to a partial value a minute later. The other-territory branch gets its own stop, since it shows a fixed count and has no reason to go through SetGauge.

I considered handing the entry to ProcessGauge so that each countdown writes only to its own. That would cure the wrong writes, but two loops would still fight over one sprite, and a countdown for an entry no longer on the panel serves nobody. Stopping it is simpler and covers both. I use StopAllCoroutines rather than keep a handle, because the gauge countdown appears to be the only coroutine this component runs. If a second one is ever added, this is the place that will need a narrower stop.

For the timing, each step becomes the smaller of the tick length and the time left, and the same value is both waited and subtracted. With 90 s left the steps are 60 and 30, the entry is given 90, then 30, then 0, and the gauge fills at 90 s. The remaining time arrives as a whole number of seconds, so the subtraction ends at exactly 0 for any realistic duration, and the loop condition can simply ask whether time is left. An entry with 3600 s still ticks once a minute as before, since only a remainder shorter than a minute changes the step.

The finished look goes into one small method used by both SetGauge and the end of the loop, so the two can no longer drift apart. It fills the gauge, shows the complete icon and hides the boost icon. I hide the boost icon directly instead of asking the entry for its seconds again at that moment: that value is probably worked out from a clock elsewhere, and being a second behind would leave the icon on with nothing later to correct it. It also means that any path into SetGauge with no time left clears the icon.

Writing the seconds and setting the fill always happen together, so they share a method as well, with the clamp at 0 kept. At the last step it gives 1 - 0/3600, which is 1, and the finished look follows in the same frame. A total of zero would make that division meaningless, but the finished look sets the fill to 1 straight afterwards, so nothing odd is left on screen.

Callers need no change. The prefab code I know of adds the component and dresses its public objects, and a test reads the loot amount on an enemy tile; no public field changes its name or type, and the loot amount is not involved. What users will notice is the earlier finish, the icons at the end, and the missing complete icon on another territory's tile.

A test should fill the panel twice with different entries and check that after a minute each entry holds only its own seconds. A second should run 90 s to the end and expect a stored 0, a full gauge, the complete icon on and the boost icon off. A third should go from a finished own tile to another territory and expect the complete icon off, and one should cover a running entry replaced by a finished one, where the gauge has to stay full after a further minute.

@@ -2,7 +2,8 @@
  * Fills the reward panel on a territory tile. SetInfo takes the tile's inventory entry and shows
  * one of two layouts. The player's own territory gets a progress gauge, a looted count and a boost
  * icon. Another territory gets the amount that can be looted. The gauge is driven by a coroutine
- * that ticks every 60 seconds, and it is rebuilt after the app resumes.
+ * that ticks every 60 seconds, with a shorter last step when less time than that is left. At most
+ * one countdown runs, always for the entry on show, and it is rebuilt after the app resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private TerritoryInvenBasic _territoryInvenBasic = null;
     private UISprite _spriteGauge = null;
 
+    // Longest time between two updates of the gauge.
+    private const float GaugeTickSeconds = 60f;
+
     private void Awake()
     {
         // The gauge sprite is cached once so that SetGauge and ProcessGauge can set its fill.
@@ -47,6 +51,11 @@
         }
         else
         {
+            // A countdown left from an own tile would go on writing its seconds into this entry,
+            // and its complete icon has no meaning here.
+            StopAllCoroutines();
+            _objectCompleteIcon.SetActive(false);
+
             _objectGauge.SetActive(false);
             _objectRewardCount.SetActive(true);
             _objectLootedCount.SetActive(false);
@@ -81,6 +90,10 @@
 
         int _completeSec = _territoryInvenBasic.GetCompleteSeconds();
 
+        // A countdown may still be running for the entry shown before. It is stopped even when this
+        // entry is already complete, or it would move the full gauge back.
+        StopAllCoroutines();
+
         if (_completeSec > 0)
         {
             _objectCompleteIcon.SetActive(false);
@@ -88,10 +101,29 @@
         }
         else
         {
-            // With no time left the gauge is full and the complete icon is shown.
-            _spriteGauge.fillAmount = 1f;
-            _objectCompleteIcon.SetActive(true);
-        }
+            SetGaugeComplete();
+        }
+    }
+
+    private void SetGaugeRemain(float _remainSec, float _successSeconds)
+    {
+        // The inventory entry gets the remaining seconds as the countdown counts them.
+        _territoryInvenBasic.SetUIRemainCompleteSeconds((int)_remainSec);
+
+        // Fill is the fraction done, clamped at 0. With 3600 s total and 900 s left, 1 − 900/3600
+        // = 0.75.
+        _spriteGauge.fillAmount = Mathf.Max(0f, 1f - (_remainSec / _successSeconds));
+    }
+
+    private void SetGaugeComplete()
+    {
+        // With no time left the gauge is full and the complete icon is shown, whether the tile was
+        // opened after the end or the countdown has just run out.
+        _spriteGauge.fillAmount = 1f;
+        _objectCompleteIcon.SetActive(true);
+
+        // A boost has nothing left to speed up.
+        _objectBoostIcon.SetActive(false);
     }
 
     private void SetRewardCount(int _count)
@@ -138,31 +170,22 @@
 	private IEnumerator ProcessGauge(float _completeSec)
 	{	
 		float _successSeconds = _territoryInvenBasic.GetObjectBasic()._successSeconds;
-        // Fill is the fraction done, clamped at 0. With 3600 s total and 900 s left, 1 − 900/3600
-        // = 0.75.
-        _spriteGauge.fillAmount = Mathf.Max(0f, 1f - (_completeSec / _successSeconds));
-
-        // The inventory entry gets the remaining seconds as this coroutine counts them: once at
-        // the start and once each minute.
-        _territoryInvenBasic.SetUIRemainCompleteSeconds((int)_completeSec);
-
-		while (true)
+
+        // Gauge and entry are updated once at the start and once after each step.
+        SetGaugeRemain(_completeSec, _successSeconds);
+
+		while (_completeSec > 0f)
 		{
-			yield return new WaitForSeconds(60f);
-            
-			_completeSec -= 60f;
-
-            _territoryInvenBasic.SetUIRemainCompleteSeconds((int)_completeSec);
-
-            // The last step can go to 0 or below; the gauge is then set full and the loop ends.
-            if (_completeSec <= 0f)
-			{
-                _spriteGauge.fillAmount = 1f;
-                break;
-			}
-
-			_spriteGauge.fillAmount = Mathf.Max(0f, 1f - (_completeSec / _successSeconds));
-        }
+            // The last step waits only for the time left. With 90 s left the steps are 60 s and
+            // 30 s, so the count ends at 0 and not below.
+			float _stepSec = Mathf.Min(GaugeTickSeconds, _completeSec);
+			yield return new WaitForSeconds(_stepSec);
+
+			_completeSec -= _stepSec;
+            SetGaugeRemain(_completeSec, _successSeconds);
+        }
+
+        SetGaugeComplete();
 	}
  
     private void OnApplicationPause(bool pause)
